The platform configuration depends entirely on the ePlatform value picked in the inspector. Nothing ties it to the platform the build is actually made for. If someone switches the build target to iOS and forgets to change ePlatform, the iOS build silently gets the Android store links, ad unit IDs and product IDs, and the reverse mistake is just as easy. We need an opt-in way for the component to take its platform from the active build target. Targets it does not know should keep using the inspector value. When the two disagree, it should say so. Existing scenes must keep behaving exactly as they do now.

Today Awake calls SetPlatform, and SetPlatform switches on the serialized ePlatform field. The Android case writes the store links, contact text, AdMob unit IDs and IAP product IDs into the statics of TheStringDefine and GameConfig. The iOS case only logs. Nothing in the class looks at the build being produced, so the inspector value is the only source of truth. That value lives in the scene and is easy to forget when the build target changes. The failure is silent: the only trace is a "GAME: ..." line in the log.

I want an opt-in switch on the component. When it is on, ePlatform is replaced in Awake by the platform that matches the build target, and then SetPlatform runs as it does now. Overwriting the field itself, rather than passing a separate value into SetPlatform, keeps SetPlatform untouched. Its existing Debug.Log already prints the value that was actually applied. Any other script that reads ePlatform after Awake also sees the resolved platform rather than a stale inspector choice.

To detect the target I use the compile symbols UNITY_ANDROID and UNITY_IOS rather than Application.platform. Unity offers both approaches, and Application.platform may look more natural. But inside the editor it reports an editor platform, so play mode would never match the target and would always fall back. The compile symbols follow the active build target both in the editor and in the player, so what I see in play mode is what ships. I also accept the older UNITY_IPHONE symbol next to UNITY_IOS. Modern Unity probably defines both for iOS, so this costs nothing and covers older setups. Any other target, such as standalone or WebGL, defines neither symbol. In that case the resolved value is the inspector value, which keeps those targets working as they do today.

The new field defaults to false. When Unity deserializes a scene saved before this field existed, it probably uses the field initializer. So every existing scene, including ones built in code through Obj("ThePlaformManager", ...) and GetComponent, keeps running SetPlatform on its inspector value without any change. Defaulting to true would protect more builds. It would also quietly change behaviour for a scene whose author deliberately runs the Android config under some other setup, and the task asks that existing scenes stay as they are.

When detection is on and the resolved platform differs from the inspector value, I log a warning. That warning is the part that makes the earlier mistake visible, so a developer knows the scene setting is out of date. No warning is logged when they match, or when the target is unknown and the fallback is used. In those cases nothing was overridden.

Here is an example. The build target is Android, ePlatform is iOS_TowerDefense_Freedom in the inspector, and the flag is off. Awake runs SetPlatform on iOS, the statics stay untouched, and the log shows "GAME: iOS_TowerDefense_Freedom". With the flag on, the helper returns Android_TowerDefense_Freedom. A warning names both values, ePlatform becomes Android, and SetPlatform assigns the links, the AdMob IDs and all nine IAP IDs. The log then shows "GAME: Android_TowerDefense_Freedom". A second example is a standalone target with the flag on and ePlatform set to Android. No symbol matches, so the fallback returns Android unchanged and no warning is logged. The Android values are applied exactly as before.

The Awake summary comment still holds, because resolution happens in Awake before SetPlatform. Static values therefore still land before any Start in the scene reads them. I extend the comment to mention the override. The file header, which says Awake copies values into the statics, also gains a sentence about where the platform can come from. The comment in SetPlatform about only the Android case assigning values stays true, and so does the one on the iOS case. The logo selection in Start is unrelated and stays as it is.

The helper takes the inspector value as its fallback parameter instead of reading the field. That makes it independent of the field's state. It also follows the file's existing style: fully qualified enum names and a brace on the same line for control statements.

A test should pin down three things. With the flag off, ePlatform is never changed whatever the target. With the flag on under an Android or iOS target, ePlatform ends up as the matching enum value before the statics are written, and a warning is logged only when that differs from the inspector. Under any other target, the inspector value is kept. Because the symbols are compile-time, these cases probably have to be checked once per build target rather than inside one test run.

@@ -1,7 +1,9 @@
 /*
  * Configures the build for one platform and picks the startup logo. Awake copies store links,
  * contact text, ad unit IDs and in-app purchase product IDs into the static fields of
- * TheStringDefine and GameConfig. Start then sets Main_Logo's image to the sprite chosen by eLogo.
+ * TheStringDefine and GameConfig. When m_bPlatformFromBuildTarget is on, the platform comes from
+ * the active build target (Android or iOS) rather than from ePlatform as set in the inspector.
+ * Start then sets Main_Logo's image to the sprite chosen by eLogo.
  */
 using UnityEngine;
 public class ThePlaformManager : MonoBehaviour 
@@ -21,12 +23,18 @@
 	}
 	public ThePlaformManager.PLATFORM ePlatform;
 	public ThePlaformManager.LOGO eLogo;
+	[Tooltip("When on, ePlatform follows the active build target (Android or iOS). Other targets keep the value set here.")]
+	public bool m_bPlatformFromBuildTarget = false;
 	/// <summary>
 	/// Running in Awake puts these static values in place before any Start in the same scene reads
-	/// them.
+	/// them. When m_bPlatformFromBuildTarget is on, ePlatform is first replaced by the platform of
+	/// the build target, so SetPlatform applies the values for the platform actually being built.
 	/// </summary>
 	void Awake()
 	{
+		if (m_bPlatformFromBuildTarget) {
+			ePlatform = GetBuildTargetPlatform(ePlatform);
+		}
 		SetPlatform();
 	}
 	void Start()
@@ -39,6 +47,23 @@
 			Main_Logo.Instance.m_imaLogo.sprite = m_sprSyraTras;
 			break;
 		}
+	}
+	/// <summary>
+	/// Returns the platform matching the active build target, or eFallback when the target is
+	/// neither Android nor iOS. Warns when the result differs from eFallback.
+	/// </summary>
+	ThePlaformManager.PLATFORM GetBuildTargetPlatform(ThePlaformManager.PLATFORM eFallback)
+	{
+		ThePlaformManager.PLATFORM eResult = eFallback;
+#if UNITY_ANDROID
+		eResult = ThePlaformManager.PLATFORM.Android_TowerDefense_Freedom;
+#elif UNITY_IOS || UNITY_IPHONE
+		eResult = ThePlaformManager.PLATFORM.iOS_TowerDefense_Freedom;
+#endif
+		if (eResult != eFallback) {
+			Debug.LogWarning("GAME: ePlatform " + eFallback.ToString() + " does not match the build target, using " + eResult.ToString());
+		}
+		return eResult;
 	}
 	void SetPlatform()
 	{
